The club snapshot carries its moments as raw tick counts: when the scouting mission finishes, when training next costs no tokens, when the last training and camp took place, and when the club was founded. Every screen that wants "time left" or "how long ago" must do the subtraction itself, and it goes wrong easily when a value is missing, has already passed, or the snapshot has been held for a while. Let the snapshot answer these questions itself, by the server's clock rather than the device's. The JSON must stay exactly as it is.

The snapshot holds several moments as long tick counts, and next to them one server-side reference, ServerDateUtcTicks. The comment on that reference explains the intended use: take ScoutingMissionFinishTimeUtcTicks, subtract the server value, and the result is the remaining time in ticks. So the class documents a calculation that it leaves to every reader. I want that calculation to live here, beside the fields it depends on.

The documented subtraction is right only in the easy case. It assumes both keys arrived, that the finish lies in the future, and that the snapshot was read the instant the server wrote it. The first assumption already clashes with the comment on the scouting field, which says a missing key leaves 0. The last fails as soon as a client keeps the object and shows a countdown from it.

Take a mission finishing exactly one hour after the server value, which is a difference of 36,000,000,000 ticks. The raw subtraction gives one hour, and it still gives one hour when the same object is read twenty minutes later, because neither number has moved. With the new method, an age of zero gives one hour, an age of twenty minutes gives forty minutes, and an age of ninety minutes gives TimeSpan.Zero instead of a negative span.

Now take a finish time of 638,000,000,000,000,000 ticks with the server key absent. The subtraction leaves the whole number, which as a duration is more than two thousand years. The reverse, a server time with no finish time, gives an equally large negative span. Neither is a duration anyone should format, so both become null under the new lines. Null then means that the snapshot cannot answer, while zero means that the moment has been reached.

The tempting shortcut is to compare against DateTime.UtcNow. I reject it because a device clock can be wrong or deliberately changed: a phone running ten minutes fast would show a one-hour mission as fifty minutes. The server reference exists precisely so that readers need not trust that clock. What a client can measure well is elapsed time since the snapshot arrived, for instance with a Stopwatch, so that is what I ask the caller to supply as snapshotAge.

I considered having the object record its own arrival time. That would need a hook on deserialization or in the constructor, and it would be wrong for a snapshot that is saved and loaded again later, since the clock would restart at loading. An explicit argument keeps the class a plain carrier and makes the results depend only on its fields and the value passed in, which also makes them easy to test.

The other design question is property or method. A public get-only property is written out by Newtonsoft.Json under its C# name unless it is marked to be ignored, and one forgotten attribute would put a new key on the wire. Methods are not part of the JSON contract at all. They also need to be methods because of the age argument. I add that reason to the header comment so that nobody later converts them into properties for neatness.

Everything goes through GetServerTimeUtc, which turns the server ticks into a DateTime of Utc kind and adds the age. It returns null when the server value is zero or below. A negative age can only come from a faulty measurement on the client, so I count it as zero; otherwise the server time would run backwards and a countdown would grow. It is public because a screen may want the current server time for purposes of its own.

Two private helpers then cover the two directions. One measures the time until a moment and the other the time since it, and both return null when the moment or the server time is missing and stop at zero. I keep them separate instead of returning one signed span, since the sign would push the "has it passed yet" decision back to each caller. Stopping at zero in the backward direction covers a moment stamped slightly after the server reference.

Scouting gets one more small question: whether the mission is still running. It is true only for a positive remainder. The comparison of a nullable span with TimeSpan.Zero yields false for null, so an absent finish time reads as not running without a separate branch. At the exact finish moment the remainder is zero, and the answer is false as well.

Training needs more care because the snapshot also carries IsNextTrainingTokenFree. If the server says the next training is already free, a wait computed from the timer could contradict it, and an absent timer would give null although the answer is known. So the flag wins and the wait is zero. When the flag is false, the timer decides, and it can reach zero as the snapshot ages even though the flag itself stays false. The flag is left as the server sent it; I only read it.

The last training, the last camp and the founding date look backwards and share the same helper. I know that the training screen passes LastTrainingTimeUtcTicks to a local time conversion and LastTrainingCampTimeUtcTicks to a formula for the camp benefit. Both keep working, because those properties keep their names, types and keys. Whether either should move over to the new methods is a separate decision for that screen.

Two comments need attention. The one on the server reference presents the plain subtraction as the remaining time, which holds only at the moment the server took the reading, so I say that and point to the method that allows for the age. The header gains a short passage on the Get methods and on why nothing from them reaches the JSON. I do not guard against a server tick value beyond the upper end of the DateTime range: it would throw, and a server filling this field from real dates probably never sends one.

Tests should pin the one-hour mission at ages of zero, twenty and ninety minutes, plus a negative age matching zero. They should check null for a missing finish time and for a missing server time, and that a mission with no finish time is not running. For training, a true flag with no timer must give zero, and a false flag with a future timer must give the wait. A last camp two days before the server value must give two days at age zero. Finally, serializing a filled snapshot must produce no key named after any of the new methods, which is the promise that matters most to the server.

@@ -5,6 +5,12 @@
  * the wire format depends on those strings and not on the C# names. Keys skip letters and some
  * carry a digit suffix, and any new key must differ from every key here and from "x", "y" and "z",
  * or Newtonsoft.Json rejects the type. Missing keys leave defaults: 0, false, null or Guid.Empty.
+ *
+ * The Get methods turn the tick fields into durations, measured by the server clock in the
+ * snapshot and never by the device clock. They take the age of the snapshot, that is, the time
+ * that has passed since it arrived, so a snapshot that is kept for a while still counts correctly.
+ * They are methods and not properties on purpose: Newtonsoft.Json would write a public property
+ * out under its C# name, and nothing worked out here belongs on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +128,25 @@
         [JsonProperty("ao")]
         public long ScoutingMissionFinishTimeUtcTicks { get; set; }
 
+        /// <summary>
+        /// This is the time left until the scouting mission finishes. It is TimeSpan.Zero once the
+        /// finish time is reached, and null when the snapshot lacks the finish time or the server
+        /// time.
+        /// </summary>
+        public TimeSpan? GetScoutingMissionTimeLeft(TimeSpan snapshotAge)
+        {
+            return GetTimeUntil(ScoutingMissionFinishTimeUtcTicks, snapshotAge);
+        }
+
+        /// <summary>
+        /// This is true only while some time is left, so it is false for a finished mission and
+        /// also when the time left is unknown.
+        /// </summary>
+        public bool IsScoutingMissionRunning(TimeSpan snapshotAge)
+        {
+            return GetScoutingMissionTimeLeft(snapshotAge) > TimeSpan.Zero;
+        }
+
         [JsonProperty("aq")]
         public bool HasSupportedGame { get; set; }
 
@@ -134,9 +159,32 @@
         [JsonProperty("cc")]
         public long LastTrainingTimeUtcTicks { get; set; }
 
+        /// <summary>
+        /// This is null when the snapshot lacks the last training time or the server time.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastTraining(TimeSpan snapshotAge)
+        {
+            return GetTimeSince(LastTrainingTimeUtcTicks, snapshotAge);
+        }
+
         [JsonProperty("cd")]
         public long NextTokenFreeTrainingTimeUtcTicks { get; set; }
 
+        /// <summary>
+        /// IsNextTrainingTokenFree wins over the timer: when the server says the next training is
+        /// free, the wait is TimeSpan.Zero whatever the tick value holds. Otherwise the timer
+        /// decides, and the result is null when it or the server time is missing.
+        /// </summary>
+        public TimeSpan? GetTimeUntilTokenFreeTraining(TimeSpan snapshotAge)
+        {
+            if (IsNextTrainingTokenFree)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetTimeUntil(NextTokenFreeTrainingTimeUtcTicks, snapshotAge);
+        }
+
         [JsonProperty("ce")]
         public bool IsNextTrainingTokenFree { get; set; }
 
@@ -146,13 +194,38 @@
         /// <summary>
         /// This gives a server-side reference in the same units as the other tick fields; for
         /// example, ScoutingMissionFinishTimeUtcTicks minus this value is the remaining time, in
-        /// ticks.
+        /// ticks, at the moment the server took the reading. GetScoutingMissionTimeLeft also allows
+        /// for the time that has passed since then.
         /// </summary>
         [JsonProperty("ci")]
         public long ServerDateUtcTicks { get; set; }
 
+        /// <summary>
+        /// This is the server time now, given how long ago the snapshot arrived, or null when the
+        /// snapshot has no server time. A negative age counts as zero, so the result never lies
+        /// before ServerDateUtcTicks.
+        /// </summary>
+        public DateTime? GetServerTimeUtc(TimeSpan snapshotAge)
+        {
+            if (ServerDateUtcTicks <= 0)
+            {
+                return null;
+            }
+
+            var age = snapshotAge > TimeSpan.Zero ? snapshotAge : TimeSpan.Zero;
+            return new DateTime(ServerDateUtcTicks, DateTimeKind.Utc).Add(age);
+        }
+
         [JsonProperty("cj")]
         public long LastTrainingCampTimeUtcTicks { get; set; }
+
+        /// <summary>
+        /// This is null when the snapshot lacks the last camp time or the server time.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastTrainingCamp(TimeSpan snapshotAge)
+        {
+            return GetTimeSince(LastTrainingCampTimeUtcTicks, snapshotAge);
+        }
 
         [JsonProperty("ck")]
         public bool SelectReserveByRating { get; set; }
@@ -402,6 +475,15 @@
         [JsonProperty("fg")]
         public long ClubFoundedUtcTicks { get; set; }
 
+        /// <summary>
+        /// This is the time since the club was founded, or null when the snapshot lacks the
+        /// founding time or the server time.
+        /// </summary>
+        public TimeSpan? GetClubAge(TimeSpan snapshotAge)
+        {
+            return GetTimeSince(ClubFoundedUtcTicks, snapshotAge);
+        }
+
         [JsonProperty("fh")]
         public short ClubReputation { get; set; }
 
@@ -420,6 +502,36 @@
         [JsonProperty("fl")]
         public string KitJsonAway { get; set; }
 
+        /// <summary>
+        /// A tick value of 0 is a missing key, not a moment in the year 1, so it gives null. A
+        /// moment that has already passed gives TimeSpan.Zero, never a negative wait.
+        /// </summary>
+        private TimeSpan? GetTimeUntil(long utcTicks, TimeSpan snapshotAge)
+        {
+            var serverTime = GetServerTimeUtc(snapshotAge);
+            if (utcTicks <= 0 || serverTime == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(Math.Max(0L, utcTicks - serverTime.Value.Ticks));
+        }
+
+        /// <summary>
+        /// The counterpart of GetTimeUntil for moments in the past; a moment that still lies ahead
+        /// of the server time gives TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan? GetTimeSince(long utcTicks, TimeSpan snapshotAge)
+        {
+            var serverTime = GetServerTimeUtc(snapshotAge);
+            if (utcTicks <= 0 || serverTime == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(Math.Max(0L, serverTime.Value.Ticks - utcTicks));
+        }
+
     }
 
 }
